With the 27-entry magnification steps, setting a magnification of 16 or more, or a positive one below 1/12, leaves the stepper on whatever index it had before. The arrows and IntValue are then wrong, and the next arrow press can jump to an unrelated zoom. Such values should count as the nearest end of the table. Zero, meaning no magnification yet, should keep behaving as today.

Both searches over m_fDisplayMagnificationStep look for a pair of neighbouring entries with the lower one at or below m_fMagnification and the upper one strictly above it. That test can never hold at or above the last entry, 16, or below the first, 1/12. The comment in updateLabelMagnification says as much: such values leave m_value as it was. Even exactly 16, a legitimate entry, is missed, because it is only ever compared as an exclusive upper bound.

The stale index does real harm on the next press. In step-point mode the snap clears m_bAfterFitIn and then loads m_fMagnification from the table at m_value, whatever that happens to be. Suppose the magnification is first 0.3, which gives index 8, and is then set to 20. Today the index stays 8, and a snap from there finds no pair either, so the zoom drops from 20 to 1/4. With the ends handled, setting 20 gives index 26 and the press lands on 16. Likewise 0.05 after 0.3 keeps index 8 today and snaps up to 1/4; it should take index 0 and snap to 1/12.

I want the end checks in both methods. Handling only updateLabelMagnification would correct the index when the magnification is set, but IntValue can probably be changed between that and the press, and setNowmMagnification exists to derive the index from the magnification rather than trust an older one. Widening the loop condition instead would mean reading past the last entry, so a separate check ahead of each loop is simpler. Once an end has matched, no pair in the loop can match, so the two cannot disagree. In updateLabelMagnification the arrows also need updateButtons after the index moves.

The lower check has to require a value above zero. Zero is what the field holds before anyone supplies a magnification, and a stepper can still have a snap pending in that state: the page stepper in the print review dialog turns AfterFitIn on directly. Treating zero as "very small" would move such a stepper to index 0 and discard its own index. I also keep the lower comparison strict, so exactly 1/12 still goes through the loop. Beyond an end, either arrow lands on that end, so a right press at 20 gives 16 too; nothing in the table lies further out. The note in the step-point branch about keeping the old value outside the table has to be reworded, since it stops being true.

Tests should start from index 8 and set 16, 20 and 0.05, expecting IntValue 26, 26 and 0, then press an arrow and expect 16, 16 and 1/12. They should also set 0 and confirm that IntValue stays 8, and set IntValue after an out-of-range magnification to show that the press still snaps to the right end. An in-range 0.3 should keep giving index 8 when set, and 8 or 9 after a left or right press.

@@ -640,8 +640,8 @@
                     setNowmMagnification(sender);
 
                     m_bAfterFitIn = false;
-                    // m_value is whatever setNowmMagnification chose, or its old value when the
-                    // magnification lies outside the table, and the magnification is set to that
+                    // m_value is whatever setNowmMagnification chose, or its old value when that
+                    // method found no entry to take, and the magnification is set to that
                     // entry.
                     m_fMagnification = (m_fDisplayMagnificationStep[m_value]);
                     update();
@@ -719,7 +719,19 @@
             else
             {
                 // Same search over the 27-entry table; for example, 0.3 lies in [1/4, 1/3), giving
-                // index 8 for left and 9 for right.
+                // index 8 for left and 9 for right. Outside the table either arrow takes the
+                // nearest end: 20 gives index 26 and 0.05 gives index 0. Zero means that no
+                // magnification has been given, so it leaves m_value alone.
+                int lastIndex = m_fDisplayMagnificationStep.Length - 1;
+                if (m_fDisplayMagnificationStep[lastIndex] <= m_fMagnification)
+                {
+                    m_value = lastIndex;
+                }
+                else if (0 < m_fMagnification && m_fMagnification < m_fDisplayMagnificationStep[0])
+                {
+                    m_value = 0;
+                }
+
                 for (int loop = 0; loop < m_fDisplayMagnificationStep.Length - 1; loop++)
                 {
                     if (m_fDisplayMagnificationStep[loop] <= m_fMagnification && m_fMagnification < m_fDisplayMagnificationStep[loop + 1])
@@ -966,8 +978,21 @@
             }
             else
             {
-                // The 27-entry table rounds down, so 0.3 gives index 8 (1/4); values below 1/12 or
-                // at or above 16 leave m_value as it was.
+                // The 27-entry table rounds down, so 0.3 gives index 8 (1/4). Values at or above 16
+                // take the last index and positive values below 1/12 take index 0; zero leaves
+                // m_value as it was.
+                int lastIndex = m_fDisplayMagnificationStep.Length - 1;
+                if (m_fDisplayMagnificationStep[lastIndex] <= m_fMagnification)
+                {
+                    m_value = lastIndex;
+                    updateButtons();
+                }
+                else if (0 < m_fMagnification && m_fMagnification < m_fDisplayMagnificationStep[0])
+                {
+                    m_value = 0;
+                    updateButtons();
+                }
+
                 for (int loop = 0; loop < m_fDisplayMagnificationStep.Length - 1; loop++)
                 {
                     if (m_fDisplayMagnificationStep[loop] <= m_fMagnification && m_fMagnification < m_fDisplayMagnificationStep[loop + 1])
